The rule tests check wrapper strings, unknown fields and unnamed enum numbers only in binary. JSON gets nothing beyond the one enum round trip and the naming check. We have nothing showing that a null wrapper string stays apart from an empty one in JSON. Nothing shows that unknown fields are lost in a JSON round trip while binary keeps them, or that an unnamed enum value is written as a bare number. These are the same rules the jobs rely on, so they should be pinned down for JSON as well, next to the binary cases.

The file has one helper, `Parse`. It serializes a message, appends raw bytes and reparses the result with the message's own parser. Every rule about wrappers, merging and unknown fields goes through that binary path. JSON shows up in only two places. The enum test formats with `JsonFormatter.Default` and parses with `JsonParser.Default.Parse<T>`, and the naming test checks two literal names in a `YearPageResMessage`. So the wrapper rule, that null is not the same as empty, holds in binary according to the tests, but nothing says whether it holds in JSON. The merge test also keeps the tails of both sides. It never states what happens to those bytes when the message goes out as JSON.

The gap matters because JSON handles presence in its own way. A wrapper field is a message field, so the formatter writes it whenever the value is not null. An empty `StringValue` therefore appears in the text as an empty string, and a null one is left out entirely. Unknown fields have no JSON form at all, so the formatter drops them. Both behaviours are easy to break by changing a formatter setting, and neither has a test.

I want a JSON counterpart to `Parse` that follows the same pattern: format the message, then parse it back with `message.Descriptor.Parser`, the message's own parser. The non-generic `MessageParser` has `ParseJson`, which returns an `IMessage`, so the cast to `T` matches what `Parse` already does. The helper takes no extra bytes, because JSON text cannot carry them. I could have kept writing `JsonParser.Default.Parse<T>(JsonFormatter.Default.Format(x))` at each use. But that needs a `new()` constraint, while `Parse` is built on `IMessage<T>` and the descriptor's parser. Keeping the two helpers alike makes the binary and JSON cases read side by side. The enum test switches to the new helper. It still makes the same round-trip assertion, only through the shared path.

Asserting on JSON text needs field names. The naming test shows that they are not uniform: "Status" is capitalised and "createdBy" is camel case. Guessing the name of `YearId` or `FromPeriodType` would be fragile. So I add a small lookup that walks `Fields.InDeclarationOrder()` of a descriptor and returns the `JsonName` of the field whose `PropertyName` matches. That is the same descriptor API the field-number test already uses, and it takes the name from the schema the way the formatter does. Each generated class has a static `Descriptor`. The field-number test reads that property through reflection, so calling it directly is safe.

The new wrapper test covers both sides. A request built with `YearId = null` must format to text that lacks the quoted JSON name of `YearId` entirely. A request with `YearId = ""` must contain that name followed by `: ""`, in the `"name": value` shape that the naming test already relies on. After a round trip, the null stays null and the empty stays "". I also cover the two-wrapper request: `GenerateModulePeriodStatusReqDto { ToYear = "" }` must come back with `FromYear` null and `ToYear` empty. This shows that the distinction holds per field, not per message.

In the merge test, `ours` ends up equal to `Parse(expected, field99 ++ field98)`, so it carries unknown fields 99 and 98. Because the generated `Equals` compares unknown fields, `ParseJson(ours)` should equal `expected`, which has no tails, and should no longer equal `ours`. The two assertions together show that the values survive JSON while the tails do not. I checked that the other values make the trip. The Struct `{"a": 1, "b": 2}` already holds doubles after `ParseJson`, so formatting and parsing it gives equal values. `ToYear = ""` is written as an empty string and read back. Enum 3 and enum 1 come back either by name or as a number.

In the enum test, the rule behind the title is that an unnamed number survives. The JSON side of that rule is that the formatter writes such a value as a bare number, because it has no name to write. With `FromPeriodType = (PeriodTypesEnum)7` and `Status = (PeriodStatusEnum)3`, the text should contain the JSON name of each field followed by `: 7` and `: 3`. The test already assumes that these numbers have no names. If they had names, the text would hold strings instead, and the round trip would still pass. That is why the text assertions add something the round trip cannot show.

Here is a concrete case. Today, `new GenerateYearModulePeriodStatusReqDto { YearId = "" }` is only checked through `Parse`, which gives "". After the change, `JsonFormatter.Default.Format` of the same message is also checked. It must hold `"<name>": ""`, and `ParseJson` must give "". With `YearId = null`, the text must not mention the field, and `ParseJson` must return null. For the merge case, `ParseJson(ours)` gives the `expected` message exactly: FromYear "A", ToYear "", FromNo 2, ToNo 5, both enums, and both Struct keys, with no unknown fields.

One edge case: the lookup uses `Single`, so a misspelled property name fails loudly instead of matching nothing. That is the behaviour a test helper should have. `Assert.DoesNotContain` on the quoted name is safe because the null request sets no other field, so the name cannot appear anywhere else in the text. No existing assertion changes meaning. The enum round trip only moves to the helper, and the naming test stays as it is.

The header comment lists what the file covers and explains `Parse`, so it has to mention that JSON is now covered for wrappers, unknown fields and enums. It also has to describe the new helper and the name lookup. Otherwise the comment would undersell the file and leave `ParseJson` unexplained.

@@ -1,10 +1,13 @@
 /*
  * Checks protobuf behaviour of the generated message classes directly, with no service calls. It
  * covers how wrapper strings serialize and merge, how merging combines scalar, enum, Struct and
- * unknown fields, whether enum numbers with no declared name survive, which JSON names are
- * produced, and whether each class's FieldNumber constants match its descriptor. The Parse helper
- * serializes a message, appends raw bytes and parses the result with the message's own parser, so
- * the appended bytes act like a later message merged over the first.
+ * unknown fields, whether enum numbers with no declared name survive, how each of these fares in
+ * JSON, which JSON names are produced, and whether each class's FieldNumber constants match its
+ * descriptor. The Parse helper serializes a message, appends raw bytes and parses the result with
+ * the message's own parser, so the appended bytes act like a later message merged over the first.
+ * The ParseJson helper makes the same trip through JsonFormatter.Default with no extra bytes, since
+ * JSON has no place for fields the schema does not know. JsonName looks up the JSON name a property
+ * gets from its schema, so the tests need not guess it.
  */
 using System.Reflection;
 using App.Grpc.Protobuf.SanedFinancialPeriods.v1;
@@ -20,6 +23,12 @@
 {
     static T Parse<T>(T message, params byte[] more) where T : IMessage<T>
         => (T)message.Descriptor.Parser.ParseFrom([.. message.ToByteArray(), .. more]);
+
+    static T ParseJson<T>(T message) where T : IMessage<T>
+        => (T)message.Descriptor.Parser.ParseJson(JsonFormatter.Default.Format(message));
+
+    static string JsonName(MessageDescriptor descriptor, string property)
+        => descriptor.Fields.InDeclarationOrder().Single(f => f.PropertyName == property).JsonName;
 
     [Fact]
     public void Wrapper_strings_keep_null_apart_from_empty_and_an_empty_one_does_not_overwrite_a_value()
@@ -46,6 +55,24 @@
     }
 
     [Fact]
+    public void Wrapper_strings_keep_null_apart_from_empty_in_json()
+    {
+        var absent = new GenerateYearModulePeriodStatusReqDto { YearId = null };
+        var empty = new GenerateYearModulePeriodStatusReqDto { YearId = "" };
+        var yearId = JsonName(GenerateYearModulePeriodStatusReqDto.Descriptor, "YearId");
+
+        // A null wrapper leaves its field out of the text, while an empty one writes an empty string.
+        Assert.DoesNotContain($"\"{yearId}\"", JsonFormatter.Default.Format(absent));
+        Assert.Contains($"\"{yearId}\": \"\"", JsonFormatter.Default.Format(empty));
+        Assert.Null(ParseJson(absent).YearId);
+        Assert.Equal("", ParseJson(empty).YearId);
+
+        // The distinction holds field by field within one message.
+        var years = ParseJson(new GenerateModulePeriodStatusReqDto { ToYear = "" });
+        Assert.Equal((null, ""), (years.FromYear, years.ToYear));
+    }
+
+    [Fact]
     public void Merging_a_generate_request_skips_defaults_merges_properties_and_keeps_unknown_fields()
     {
         // Raw bytes are appended after each message; the expected value carries both tails in the
@@ -60,6 +87,11 @@
 
         var expected = new GenerateModulePeriodStatusReqDto { FromYear = "A", ToYear = "", FromNo = 2, ToNo = 5, FromPeriodType = (PeriodTypesEnum)3, Status = (PeriodStatusEnum)1, Properties = Struct.Parser.ParseJson("{\"a\": 1, \"b\": 2}") };
         Assert.Equal(Parse(expected, [.. field99, .. field98]), ours);
+
+        // JSON has no place for unknown fields, so the round trip returns the merged values
+        // without either tail.
+        Assert.Equal(expected, ParseJson(ours));
+        Assert.NotEqual(ours, ParseJson(ours));
     }
 
     [Fact]
@@ -67,9 +99,13 @@
     {
         // The enum numbers are cast, and both values must come back unchanged after each encoding.
         var request = new GenerateYearModulePeriodStatusReqDto { FromPeriodType = (PeriodTypesEnum)7, Status = (PeriodStatusEnum)3 };
+        var json = JsonFormatter.Default.Format(request);
 
         Assert.Equal(request, Parse(request));
-        Assert.Equal(request, JsonParser.Default.Parse<GenerateYearModulePeriodStatusReqDto>(JsonFormatter.Default.Format(request)));
+        Assert.Equal(request, ParseJson(request));
+        // With no name to write, JSON carries the bare numbers.
+        Assert.Contains($"\"{JsonName(GenerateYearModulePeriodStatusReqDto.Descriptor, "FromPeriodType")}\": 7", json);
+        Assert.Contains($"\"{JsonName(GenerateYearModulePeriodStatusReqDto.Descriptor, "Status")}\": 3", json);
     }
 
     [Fact]
